In a `PileDeLaBarre`, pieces are always packed against the left edge. When the pile receives more width than its shown pieces need, the surplus stays empty at the far right, and nothing can be anchored there.

I want to mark a piece with an attached property, `PileDeLaBarre.ADroite`, so that it and every piece after it end at the right edge, with the spare width falling before them. This must still hold when the marked piece is itself not shown. Piles without the mark, or without spare width, must be laid out as today.

The arrange pass places each shown child at `geo.X` with width `geo.L`, both read from `_montrees`. The only thing it takes from `finalSize` for a shown piece is the height. The width received plays a part only for pieces that are not shown, which go to `finalSize.Width + Loin`. So when the pile is given more room than its content takes, the content keeps its left-packed positions and the surplus ends up after the last piece.

For a bar, that surplus is often better spent in the middle, with a status or a button sitting at the far right. Today the nearest thing is a second panel beside the pile. Pieces moved there would no longer compete for room with the others by `Rang`, though, so the order of preference would no longer cover the whole bar. It makes more sense for the pile itself to know that a group belongs on the right.

I follow the existing pattern and add an attached boolean, `ADroite`, next to `Separateur` and the others, with the same static getter and setter. It means that this piece and all those after it go to the right. Marking only the first piece of the group is enough, and a second mark further along changes nothing, since everything from the first mark onward moves by the same amount. An individual shift per piece would raise questions about order and overlap that a bar does not need.

The place to apply it is the arrange pass, because only there is the final width known. The width offered during measure can be infinite, or larger than what the pile finally gets. Stretching the measured result to the offered width would also make the pile ask its parent for room it does not need. The desired size therefore stays as it is, and the mark takes effect only when the parent actually grants more width. A pile aligned to the left at its desired width has practically nothing to distribute, and I say so in the property's documentation.

The arithmetic itself goes into `PileDeLaBarreChoix` as a function without rendering, `PousserADroite`. It takes the abscissas, the widths, the marks and the available width, and returns new abscissas. A few lines inside the arrange loop would also work, but that class's purpose is to hold calculations that can be checked without a window, and this one has enough edge cases to deserve it. The function copies its input, so the positions kept by the measure are never altered and a second arrange at another width starts from the same base.

Take three pieces of widths 40, 60 and 50 with the default gap of 10, stored at 0, 50 and 120, in a pile arranged at 300. With the present code the last piece goes from 120 to 170, and 130 stays empty behind it, whatever one would like. With the third piece marked, the remainder is 300 minus 170, that is 130, so the third piece starts at 250 and ends at exactly 300. The first two stay at 0 and 50, and the gap before the third becomes 140.

The second example concerns a marked piece that is not shown. Suppose the second of the three carries the mark but does not fit: the stored positions are 0 and 50, with nothing for the second. If the mark counted only when its piece is shown, the third piece would jump back to the left as soon as the second disappears, which would be an unpleasant effect of narrowing a window. I therefore look for the first mark among all the children, shown or not. At 300, the end is at 100, the remainder is 200, and the third piece goes to 250 as before. The abscissa of the absent piece is `double.NaN`, and adding the remainder leaves it `NaN`, so no special case is needed in the loop.

Several inputs have to give back the positions unchanged: no mark at all, no shown piece at or after the mark, and a remainder that is zero or negative. The last case matters because a pile can be arranged slightly narrower than its content, and a negative remainder would pull the right group over the left one. I also turn away a remainder that is not finite, since a pure function may well be called with an unlimited width and an infinite abscissa is of no use to anyone.

Separator lines need a word. If a line stands just before a marked piece, it stays with the left group and faces the empty space. I do not add an implicit rule for that, because marking the line itself expresses the intention exactly: the line and everything after it go to the right. Since an absent piece still opens the group, this also works when the line is not drawn.

On invalidation, changing the mark alters neither the desired size nor which pieces are chosen, so the static constructor registers it with `AffectsParentArrange` rather than adding it to the `AffectsParentMeasure` list. The loop becomes indexed, because the computed abscissas follow the order of `Children`. Tab navigation for shown pieces keeps the same calls, and `EstMontree` still depends only on the presence of a key in `_montrees`.

`BarreDuBas` reads `LargeurEssentielle` from its piles, and nothing here touches how that value is produced, so its calculation should receive the same figures. The descriptions of `Ecart` and `EcartDuSeparateur`, on the other hand, present the gap as exact, which is no longer true just before a marked group; I qualify both there. The class summary also gains a sentence about the right group.

Tests should pin down the pure function first: the two examples above, an unmarked list returned identical, a width of 170 and one of 160 leaving 120 in place, and two marks giving the same result as the first alone. A check on the control should then arrange a marked pile at two successive widths and verify that the last piece ends at the right edge each time, which guards against a shift that accumulates.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Une pile horizontale de pieces, de gauche a droite.
+/// La premiere piece marquee <see cref="ADroiteProperty"/> et celles qui la suivent finissent au
+/// bord droit quand la pile recoit plus de largeur qu'il n'en faut.
 /// La largeur de chaque piece est abstraite dans <see cref="PieceDeLaPile"/>, et la distribution
 /// dans la suite pure <see cref="PileDeLaBarreChoix"/>.
 ///
@@ -43,13 +45,25 @@
     public static readonly AttachedProperty<bool> SeparateurProperty =
         AvaloniaProperty.RegisterAttached<PileDeLaBarre, Control, bool>("Separateur");
 
-    /// <summary>L'ecart entre deux pieces montrees. Voyez <see cref="EcartDuSeparateur"/> pour le trait.</summary>
+    /// <summary>
+    /// La piece et toutes celles qui la suivent sont poussees au bord droit ; la place restante
+    /// s'ajoute a l'ecart qui les precede. La marque vaut meme si la piece n'est pas montree.
+    /// Sans effet si la pile ne recoit pas plus que la largeur de ses pieces montrees.
+    /// Pour qu'un trait suive les pieces de droite, c'est lui qu'il faut marquer.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ADroiteProperty =
+        AvaloniaProperty.RegisterAttached<PileDeLaBarre, Control, bool>("ADroite");
+
+    /// <summary>
+    /// L'ecart entre deux pieces montrees, hors la place ajoutee devant les pieces de droite.
+    /// Voyez <see cref="EcartDuSeparateur"/> pour le trait.
+    /// </summary>
     public static readonly StyledProperty<double> EcartProperty =
         AvaloniaProperty.Register<PileDeLaBarre, double>(nameof(Ecart), 10.0,
             defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// L'ecart entre un trait et la piece qui suit.
+    /// L'ecart entre un trait et la piece qui suit, hors la place ajoutee devant les pieces de droite.
     /// NaN pour reprendre <see cref="Ecart"/>.
     /// </summary>
     public static readonly StyledProperty<double> EcartDuSeparateurProperty =
@@ -69,6 +83,7 @@
         AffectsMeasure<PileDeLaBarre>(EcartProperty, EcartDuSeparateurProperty);
         AffectsParentMeasure<PileDeLaBarre>(RangProperty, ExtensibleProperty,
             AvecLaPrecedenteProperty, PlaceFixeProperty, SeparateurProperty);
+        AffectsParentArrange<PileDeLaBarre>(ADroiteProperty);
         ClipToBoundsProperty.OverrideDefaultValue<PileDeLaBarre>(true);
     }
 
@@ -159,6 +174,18 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         element.SetValue(SeparateurProperty, valeur);
+    }
+
+    public static bool GetADroite(Control element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return element.GetValue(ADroiteProperty);
+    }
+
+    public static void SetADroite(Control element, bool valeur)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(ADroiteProperty, valeur);
     }
 
     /// <summary>Vrai si <paramref name="piece"/> est montree par la derniere mesure.</summary>
@@ -209,11 +236,20 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        foreach (var enfant in Children)
-        {
+        // La largeur recue n'est connue qu'ici : c'est elle qui dit de combien pousser a droite.
+        var places = Children
+            .Select(e => _montrees.TryGetValue(e, out var p) ? p : (X: double.NaN, L: -1d))
+            .ToList();
+        double[] abscisses = PileDeLaBarreChoix.PousserADroite(
+            places.Select(p => p.X).ToList(), places.Select(p => p.L).ToList(),
+            Children.Select(GetADroite).ToList(), finalSize.Width);
+
+        for (int i = 0; i < Children.Count; i++)
+        {
+            var enfant = Children[i];
             if (_montrees.TryGetValue(enfant, out var geo))
             {
-                enfant.Arrange(new Rect(geo.X, 0, geo.L, finalSize.Height));
+                enfant.Arrange(new Rect(abscisses[i], 0, geo.L, finalSize.Height));
                 KeyboardNavigation.SetTabNavigation(enfant, KeyboardNavigationMode.Continue);
                 if (_horsTab.Remove(enfant, out var jeton))
                     jeton?.Dispose();
@@ -396,6 +432,37 @@
         return resultat;
     }
 
+    /// <summary>
+    /// Pousse la premiere piece marquee et toutes celles qui la suivent de la place restante, pour
+    /// que la derniere piece montree finisse au bord droit. Sans place restante, rien ne bouge.
+    /// </summary>
+    /// <param name="abscisses">L'abscisse de chaque piece, <see cref="double.NaN"/> pour une piece non montree.</param>
+    /// <param name="largeurs">La largeur de chaque piece, negative pour une piece non montree.</param>
+    /// <param name="aDroite">Les marques ; celle d'une piece non montree compte aussi.</param>
+    /// <param name="place">La largeur recue par l'ensemble.</param>
+    /// <returns>Les nouvelles abscisses, dans le meme ordre.</returns>
+    public static double[] PousserADroite(
+        IReadOnlyList<double> abscisses, IReadOnlyList<double> largeurs,
+        IReadOnlyList<bool> aDroite, double place)
+    {
+        ArgumentNullException.ThrowIfNull(abscisses);
+        ArgumentNullException.ThrowIfNull(largeurs);
+        ArgumentNullException.ThrowIfNull(aDroite);
+        var resultat = abscisses.ToArray();
+        int debut = aDroite.ToList().IndexOf(true);
+        int derniere = Array.FindLastIndex(resultat, x => !double.IsNaN(x));
+        if (debut < 0 || derniere < debut)
+            return resultat;
+
+        double reste = place - (resultat[derniere] + largeurs[derniere]);
+        if (!double.IsFinite(reste) || reste <= 0)
+            return resultat;
+        // Une abscisse NaN reste NaN.
+        for (int i = debut; i < resultat.Length; i++)
+            resultat[i] += reste;
+        return resultat;
+    }
+
     // Le choix sur les textes seuls : les traits n'y entrent pas.
     private static double[] AuxTextes(IReadOnlyList<PieceDeLaPile> pieces, double place, double ecart)
     {
